A variable can hold an expression that is evaluated against the context on every read. If that expression reads its own variable, directly or through other variables, reading it recurses without end and the stack overflow takes down the whole process, with no hint of which variables are involved.

Such a loop should instead fail with an exception callers can catch, one that names the variables in the loop. Recursion that ends by itself within a reasonable depth must keep working. That depth should be adjustable per context and carry over to contexts created with New(). Plain values must read as before.

GetValue and TryGetValue both look at the stored object and, when it is an IExpression or an Element, call Evaluate with the context itself as the argument. That is what makes a stored formula follow the current variable values. It also means that an expression mentioning a variable probably comes straight back into the same context to read it, since the context is the only thing it is handed to resolve names with.

Neither method remembers that a read is already under way. If x holds an expression that reads x, GetValue("x") evaluates it, the evaluation asks for x, and the same branch runs again with the same object. The same happens with longer loops, such as a reading b and b reading a. Nothing in those branches can end the descent, so unless the expression itself stops, it ends in a stack overflow. The runtime does not let ordinary code catch that, so one badly written formula kills the host process and leaves no message about the variables at fault.

The simplest cure is to refuse any read of a name whose evaluation is still pending. I don't want that, because re-entry alone does not prove an endless loop. An expression may be conditional, and an evaluated element may change a value before it reads its own name again, so a nested read can take another path and finish. Such a formula works today, and turning it into an error at the first repeat breaks it for no good reason.

So I tolerate re-entry up to a depth and report it beyond that. The question is what to measure. Counting how often one name repeats is weak for long loops: with fifty variables in the loop and a hundred permitted repeats, thousands of evaluations are nested before anything is reported, and the stack may well be gone by then. Limiting the total nesting is wrong in the other direction, because a long chain of distinct variables is not circular at all and has to stay allowed.

The measure I settle on is the number of pending reads since the same variable in the same context was first entered. A read is refused only when its own entry is already pending and that distance has reached RecursiveReadLimit. A chain without repeats never meets the first condition, however long it is. A loop of any length up to the limit is stopped at about the same depth, because the intermediate reads count too.

The default is 100. That is a judgement: each level costs however many frames the expression tree needs, and I expect a hundred levels to fit a normal thread stack with room to spare. A formula that recurses deeper and still finishes today is refused under the default, which is the one behaviour a caller could notice beyond the crash going away. That is why the limit is a public property on the context and not a fixed number. Setting it to 1 gives the strict behaviour of failing on the first re-entry, and anything below 1 is rejected with ArgumentOutOfRangeException. Setting it very high brings the stack overflow back within reach, and the comment on the property says so.

The pending reads have to live somewhere. An instance field is the obvious place, but reading a context from two threads at once touches only dictionary lookups in these two methods today, and a shared mutable list would let one thread's reads look like recursion on the other. A thread-static list avoids that. It also sees loops that pass through more than one context, since each record carries the context together with the name, and the same name in two different contexts is not mistaken for a repeat.

Take x bound to an expression that reads x. Under the present lines GetValue("x") calls Evaluate, which calls GetValue("x"), and so on until the process dies. Under the new lines the first read finds nothing pending and records itself; the second finds one pending read, a distance of 1, and goes on. The hundred and first read finds x first entered at position 0 with 100 reads pending, and throws CircularReadException with the message "Circular variable read: x -> x".

For a reading b and b reading a, starting from a, the reads alternate and a is asked for again when 2, 4 and eventually 100 reads are pending. At 100 the check fires on a. The chain is taken from the latest pending entry for a onwards, so the message reads "a -> b -> a" and not fifty copies of the pair. If c reads a first, c sits at the bottom of the list and stays out of the message, which is right because c is not part of the loop.

The record of a read is taken off in a finally block. Expressions can throw for all sorts of reasons, and a name left behind on the thread would count towards later, innocent reads. Evaluation is nested, so taking off the last entry is always taking off one's own. The check runs before the entry is added and outside the try, so a refused read has nothing of its own to clean up.

Both methods share one private helper, EvaluateStored. The two copies of the type test already have to stay in step, and a guard in only one of them would leave the other able to crash. The helper keeps the order of the tests, IExpression first and Element second, with the same arguments. Anything else is returned at once without touching the pending list, so plain values, including a stored null, read as they do now and cost nothing extra.

CircularReadException derives from InvalidOperationException and sits inside Context, as Callbacks does. It exposes the chain as a read-only list, so a rule editor can mark the variables without parsing the message. TryGetValue throws it too instead of returning false: the name does exist, and false would claim that it doesn't. Exceptions raised by a stored expression already pass through that method, so callers meet nothing new in kind. Whether some expression types catch and wrap what they call still has to be checked; if they do, the chain is found on an inner exception.

New() builds its context from the namespace list and nothing else. The limit describes how deep the host lets formulas recurse, not any particular variable, so I carry it over; otherwise a host that raises it finds the default back in force in every child context. A derived class that overrides New() probably has to copy it for itself. The comment there lists what the new context receives, so it changes along with the code.

Tests should pin down the self-loop and the two-variable loop, checking VariableChain through both GetValue and TryGetValue. They should also cover a chain of more than a hundred distinct variables that still evaluates, an element that re-enters itself a few times and finishes, and a limit of 1 that refuses the first re-entry. One more should read a good variable on the same thread after a failure, to show that the pending list is empty again, and another should check that New() keeps a changed limit.

@@ -2,7 +2,8 @@
  * Stores a set of named variables, their optional type declarations, imported namespaces and a
  * scope for expression evaluation, and reports changes through optional callback delegates. A
  * stored IExpression or Element is evaluated against this context each time it is read, so its
- * result follows the current variable values. Writes go through BindVariable, which replaces the
+ * result follows the current variable values. A stored expression that keeps reading itself is
+ * stopped by an exception naming the loop. Writes go through BindVariable, which replaces the
  * entry and drops its declaration, or SetValueIfDefined, which updates only an existing entry.
  * Both of them call the before and after assignment handlers with the old and new value. Handlers
  * live in a separate Callbacks object. A handler is returned, and so fires, only while this
@@ -18,6 +19,56 @@
     public class Context : IDeclaredVariableContext, IContext, IContextCallback
     {
         /// <summary>
+        /// Thrown when a stored expression keeps reading its own variable, directly or through
+        /// other variables, until the context's RecursiveReadLimit is reached.
+        /// </summary>
+        public class CircularReadException : InvalidOperationException
+        {
+            private readonly string[] _variableChain;
+
+            internal CircularReadException(string[] variableChain)
+                : base("Circular variable read: " + string.Join(" -> ", variableChain))
+            {
+                _variableChain = variableChain;
+            }
+
+            /// <summary>
+            /// The variables of the loop in the order they are read; the first and the last name
+            /// are the same.
+            /// </summary>
+            public IList<string> VariableChain
+            {
+                get { return Array.AsReadOnly(_variableChain); }
+            }
+        }
+
+        /// <summary>
+        /// One stored expression whose evaluation has started but not finished. The context is
+        /// part of the identity, as different contexts may use the same variable name.
+        /// </summary>
+        private struct PendingRead
+        {
+            private readonly Context _context;
+            private readonly string _variableName;
+
+            public PendingRead(Context context, string variableName)
+            {
+                _context = context;
+                _variableName = variableName;
+            }
+
+            public string VariableName
+            {
+                get { return _variableName; }
+            }
+
+            public bool IsFor(Context context, string variableName)
+            {
+                return ReferenceEquals(_context, context) && _variableName == variableName;
+            }
+        }
+
+        /// <summary>
         /// Plain holder for handler delegates; its own CallbacksActivated flag is not read by
         /// Context, whose getters check Context.CallbacksActivated instead.
         /// </summary>
@@ -77,6 +128,14 @@
         private IList<string> _usingNamespacesList;
         private Scope _scope;
         private IContextCallback _callbacks;
+        private const int DefaultRecursiveReadLimit = 100;
+        private int _recursiveReadLimit = DefaultRecursiveReadLimit;
+        /// <summary>
+        /// Evaluations in progress on the current thread, outermost first. Kept per thread so that
+        /// parallel reads of one context are not taken for recursion; null until first used.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PendingRead> _pendingReads;
 
         public Context()
         {
@@ -120,11 +179,7 @@
             // apart.
             var value = _variables.ContainsKey(varName) ? _variables[varName] : null;
             
-            if (value is IExpression)
-                value = ((IExpression)value).Evaluate(this);
-            else if (value is Element)
-                value = ((Element) value).Evaluate(this, null);
-            return value;
+            return EvaluateStored(varName, value);
         }
 
         public virtual bool TryGetValue(string varName, out object value)
@@ -135,12 +190,7 @@
             {
                 var val = _variables[varName];
 
-                if (val is IExpression)
-                    value = ((IExpression)val).Evaluate(this);
-                else if (val is Element)
-                    value = ((Element)val).Evaluate(this, null);
-                else
-                    value = val;
+                value = EvaluateStored(varName, val);
 
                 return true;
             }
@@ -156,6 +206,63 @@
             // Looks only in this context's own variables, never in outer ones, and does not
             // evaluate anything.
             return _variables.ContainsKey(varName);
+        }
+
+        /// <summary>
+        /// How many evaluations may be pending since a variable was first entered before reading
+        /// that variable again throws CircularReadException. A value of 1 refuses the first
+        /// re-entry; a very high value can let a circular read overflow the stack.
+        /// </summary>
+        public int RecursiveReadLimit
+        {
+            get { return _recursiveReadLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The recursive read limit must be at least 1.");
+                _recursiveReadLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a stored IExpression or Element against this context and returns any other
+        /// value as it is.
+        /// </summary>
+        private object EvaluateStored(string varName, object stored)
+        {
+            if (!(stored is IExpression) && !(stored is Element))
+                return stored;
+
+            var pending = _pendingReads ?? (_pendingReads = new List<PendingRead>());
+            ThrowIfCircular(pending, varName);
+
+            pending.Add(new PendingRead(this, varName));
+            try
+            {
+                if (stored is IExpression)
+                    return ((IExpression)stored).Evaluate(this);
+                return ((Element)stored).Evaluate(this, null);
+            }
+            finally
+            {
+                // Also runs when the evaluation throws, so later reads on this thread start clean.
+                pending.RemoveAt(pending.Count - 1);
+            }
+        }
+
+        private void ThrowIfCircular(List<PendingRead> pending, string varName)
+        {
+            // Re-entry alone is allowed, since an expression may change what it reads and finish.
+            // Chains of distinct variables are never limited.
+            var first = pending.FindIndex(read => read.IsFor(this, varName));
+            if (first < 0 || pending.Count - first < _recursiveReadLimit)
+                return;
+
+            // Report only the latest round of the loop, not every repetition of it.
+            var last = pending.FindLastIndex(read => read.IsFor(this, varName));
+            var chain = pending.Skip(last).Select(read => read.VariableName).ToList();
+            chain.Add(varName);
+            throw new CircularReadException(chain.ToArray());
         }
 
         public IDictionary<string, Vardec> VariableDeclarations
@@ -299,9 +406,11 @@
 
         public virtual IContext New()
         {
-            // The new context gets a copy of the namespace list but no variables, declarations or
-            // handlers, and its callbacks start deactivated.
-            return new Context(_usingNamespacesList);
+            // The new context gets a copy of the namespace list and the recursive read limit, but
+            // no variables, declarations or handlers, and its callbacks start deactivated.
+            var context = new Context(_usingNamespacesList);
+            context.RecursiveReadLimit = _recursiveReadLimit;
+            return context;
         }
 
         public IScope Scope
